Failures while reading or writing XML resources leave files and streams behind. `DeserializeFromEmbeddedResource` never closes the resource stream it opens, even on success. `LoadEmbeddedStringResource` and `WriteXmlResource` close their reader or writer only when nothing throws. A failed write also keeps the output file locked and leaves half-written XML at the target path.

Every stream these helpers open themselves should be released whether the work succeeds or fails. A write that fails partway should not leave a truncated XML file behind. The exception should still reach the caller unchanged.

The helpers in this class open resources in three places. `DeserializeFromEmbeddedResource` takes the stream from `GetEmbeddedResourceStream` into a local, hands it to `XmlSerializer.Deserialize` and returns. Nothing ever closes that stream, on the success path or on the failure path. `LoadEmbeddedStringResource` wraps the manifest stream in a `StreamReader` and calls `sr.Close()` after `ReadToEnd`. `WriteXmlResource` opens a `StreamWriter` on the target path, serializes, and calls `sr.Close()` afterwards. In both of those, any exception between opening and the explicit `Close` skips the close entirely.

The write path is the one that hurts. Suppose `WriteXmlResource(path, o)` is called and the serializer throws `InvalidOperationException` partway, for example because a property getter throws. Today the `StreamWriter` stays open until the finalizer runs, so the file handle on `path` is held. Retrying the save to the same path in the meantime would hit a sharing violation. The file itself already holds whatever part of the XML was flushed, or nothing at all, because opening the writer truncates it. The next reader of that path then finds malformed XML rather than a missing file.

For the two read helpers I want `using` blocks, which match what the callers already do with `GetEmbeddedResourceStream`. In `DeserializeFromEmbeddedResource` the method creates the stream and never exposes it, so it owns it and should dispose it. In `LoadEmbeddedStringResource` disposing the `StreamReader` also disposes the underlying manifest stream. I return `ReadToEnd()` from inside the block, so the explicit `Close` and the `retVal` local go away.

A `using` around a null stream is legal, because dispose is skipped for null. The existing comment that a mistyped name "shows up as a failure in Deserialize rather than here" therefore stays true: `Deserialize(null)` still throws as before. For the string loader, the `StreamReader` constructor still throws on a null stream as it does today, and nothing was opened, so nothing leaks.

For `WriteXmlResource` I use a `using` around the writer too, with a try/catch around `Serialize` inside it. On failure the catch closes the writer, deletes `path` and rethrows with a bare `throw`, so callers see the same exception with its stack trace intact.

I considered wrapping the whole `using` in the try/catch. That would also run the delete when the `StreamWriter` constructor itself fails, for instance when the file is locked by someone else or access is denied. In that case we never touched the file, so deleting it would be wrong, and a second exception from `File.Delete` would hide the real one. Keeping the catch inside the `using` limits cleanup to a file this call actually opened and truncated.

The explicit `sr.Close()` before `File.Delete` matters, because the handle must be released before the delete. The second dispose at the end of the `using` is a harmless no-op. The previous contents are already gone by the time serialization starts, since opening the writer truncates the file. Deleting only turns "truncated XML" into "no file", which readers can tell apart from a corrupt save. The null-`o` case still throws from `o.GetType()` before the file is opened, so that path touches nothing. I'll sharpen that comment to say so.

The success paths are unchanged: same return values and the same files written. I'll add a line to the header comment stating the ownership rule. Streams these helpers open internally are always closed, while the stream returned by `GetEmbeddedResourceStream` belongs to the caller, as the existing `using` blocks around it already assume. A test should check a few things. A `WriteXmlResource` call that throws during serialization leaves no file at `path`, and the same path can be written again straight away. `LoadEmbeddedStringResource` and `DeserializeFromEmbeddedResource` still return the same content for a valid resource name. A bad name still surfaces as an exception from those helpers.

@@ -3,7 +3,9 @@
  * ResourceManager that GetString and GetNamedObjectEnumSet use for localized text. The other
  * methods read manifest resource streams, either as text or as XML-deserialized objects, and write
  * objects to disk as XML files. Each single-argument overload passes the executing assembly to its
- * two-argument form.
+ * two-argument form. Streams, readers and writers that these helpers open internally are closed
+ * whether the operation succeeds or throws; the stream returned by GetEmbeddedResourceStream is
+ * owned by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,12 @@
         {
             System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
             // GetManifestResourceStream returns null when no resource has the given name, so a
-            // mistyped name shows up as a failure in Deserialize rather than here.
-            Stream s = GetEmbeddedResourceStream(resourceName);
-
-            return (T)deserializer.Deserialize(s);
+            // mistyped name shows up as a failure in Deserialize rather than here. The stream is
+            // owned by this method and is closed once deserialization finishes or fails.
+            using (Stream s = GetEmbeddedResourceStream(resourceName))
+            {
+                return (T)deserializer.Deserialize(s);
+            }
         }
 
         public static string LoadEmbeddedStringResource(string resourceName)
@@ -74,10 +78,11 @@
 
         public static string LoadEmbeddedStringResource(Assembly assembly, string resourceName)
         {
-            System.IO.StreamReader sr = new System.IO.StreamReader(GetEmbeddedResourceStream(assembly, resourceName));
-            string retVal = sr.ReadToEnd();
-            sr.Close();
-            return retVal;
+            // Disposing the reader also closes the underlying resource stream, even if reading fails.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(GetEmbeddedResourceStream(assembly, resourceName)))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         public static Stream GetEmbeddedResourceStream(string resourceName)
@@ -94,11 +99,24 @@
         public static void WriteXmlResource<T>(string path, T o)
         {
             // The serializer is built from the runtime type of o rather than T, so a derived
-            // object is written with its own members. A null o throws here.
+            // object is written with its own members. A null o throws here, before the file is touched.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(o.GetType());
-            System.IO.StreamWriter sr = new System.IO.StreamWriter(path);
-            serializer.Serialize(sr, o);
-            sr.Close();
+            // Opening the writer truncates the file. If serialization then fails, the writer is
+            // closed and the partial file deleted, so no truncated XML is left at path and the
+            // handle is not held until finalization. The original exception is rethrown.
+            using (System.IO.StreamWriter sr = new System.IO.StreamWriter(path))
+            {
+                try
+                {
+                    serializer.Serialize(sr, o);
+                }
+                catch
+                {
+                    sr.Close();
+                    File.Delete(path);
+                    throw;
+                }
+            }
         }
     }
 }
